When a line dies in multiplayer only the head is put back on the tile it came from. Its recorded position stays on the tile it crashed into, the tail stays one step ahead, and a zombie bitten just before is left half-joined. When the line gets back up it continues from the crash tile. A multiplayer death should instead put the whole line back where it stood before the fatal step.

Today Die(true) sets mp_death and moves only conga_objects[0] to TileCenter(prevX, prevZ). It changes nothing in conga_positions, so conga_positions[0] still holds the tile the head crashed into. Both callers probably run a step as AdvanceTailZombies, then SetLeadPosition, then a bite or Die, so by the time of death the tail has already moved up. Take a line of two whose head starts at P, with a tail zombie at T1 and L as the tile left: after the step the positions are [C, P, T1]. The head is drawn back on P while the tail zombie also stands on P. On the next step after getting back up, the shift gives [C, C, P]. The tail zombie walks onto the crash tile C, and the head moves to C plus the step, as if it had passed through the obstacle.

I want to undo the whole step rather than just repeat the head fix on conga_positions[0]. Only a full undo keeps every zombie on its own tile. After a step, each zombie's previous tile is the next entry in conga_positions: positions[1] is the old head tile P, which matches prevX/prevZ, and the last entry is the tile the tail left. So shifting conga_positions down by one over the objects and redrawing each object restores the line. In the example, [C, P, T1] becomes [P, T1, T1]. The tile-left slot then repeats the tail's own tile, the same convention the first step uses, so the header comment needs that case added.

The step right after a bite needs special care. Then added_tail_zombie is true and the last object is the newly joined human, who was standing on the head tile before the step. I take it back off the line: it goes back into bitten with its extra position entry removed, and it is drawn on prevX/prevZ again, so the next AdvanceTailZombies lets it join as usual. The score increment from the bite stands, because the human still joins. For example, [P, T1, L] with human B pending becomes [C, P, T1, L] with B drawn at T1. After Die it is [P, T1, T1], with B pending at P.

A single-player death returns early and is unchanged. A test should check that, after Die(true), conga_positions[0] equals (prevX, 0, prevZ), no two objects share a tile, and a death right after a bite leaves the object count as it was before the step.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 // A conga line of zombies on the tile map. conga_positions holds the tile of each zombie ([0] the head)
-// and, once the line has moved, last the tile it left on its latest step.
+// and, once the line has moved, last the tile it left on its latest step (after a multiplayer death,
+// which puts the line back on the tiles it came from, the tail's own tile).
 public class CongaLine : MonoBehaviour
 {
     public enum direction
@@ -94,9 +95,24 @@
         Instantiate(GameControl.Instance.death_particle).transform.position = TileCenter(conga_positions[0]);
         if(!multiplayer) return;
 
-        // the line lies on the tile it came from
+        // the line lies on the tiles it came from
         mp_death = true;
-        conga_objects[0].transform.position = TileCenter(new Vector3(prevX, 0, prevZ));
+
+        // a human that joined on this step waits on the head tile to join again
+        if(added_tail_zombie)
+        {
+            bitten = conga_objects[conga_objects.Count - 1];
+            conga_objects.RemoveAt(conga_objects.Count - 1);
+            conga_positions.RemoveAt(conga_positions.Count - 1);
+            bitten.transform.position = TileCenter(new Vector3(prevX, 0, prevZ));
+            added_tail_zombie = false;
+        }
+
+        for(int i = 0; i < conga_objects.Count; i++)
+        {
+            conga_positions[i] = conga_positions[i + 1];
+            conga_objects[i].transform.position = TileCenter(conga_positions[i]);
+        }
         StartCoroutine(get_back_up());
     }
 
